Locking and unlocking a work paper are separate rights, and so are freezing and unfreezing. A screen with one lock or freeze switch must therefore pick the matching right for the paper's current state itself, and a wrong pick is easy to miss. Let callers give the current state and learn whether this user may switch it. Every existing permission must keep its present answer.

The header describes the class accurately: each work-paper permission is a read-only boolean, and each property passes one FunctionalRights value to IsAllowed. That suits questions such as whether the user may unfreeze, where the getter returns the answer for WPUnfreeze and nothing else. It suits a switch less well. A control that flips a paper between locked and unlocked needs one of two answers, and which one depends on the paper. The class has no place for that state today, so the choice falls to whoever reads the properties.

The choice is small but easy to invert, because the right to check is the one for the action, not the one that shares its name with the state. A locked paper calls for Unlock, an unlocked one for Lock. Take a user who holds Unlock but not Lock. For a locked paper the correct answer is true, yet code that reads Lock because the paper is locked gets false and disables a switch the user may use. With the new members, CanToggleLock(true) gives true for this user and CanToggleLock(false) gives false. Freezing works the same way: a user with Freeze only gets false from CanToggleFreeze(true) and true from CanToggleFreeze(false).

I considered a single property that is true when either right is held. It is shorter, but it answers a different question: the user with Unlock only would see an active switch on an unlocked paper and then have no right to lock it. The state has to be an input, so these are methods and not properties. I pass a plain bool instead of a work paper object, since one flag is all the decision needs and the rights class then stays independent of how papers are stored. Two methods with named parameters also read better at the call site than one method taking a kind and a state.

Each method returns one of the existing properties and does not call IsAllowed with its own constant. That way the mapping from permission to FunctionalRights value stays in one place, and the switch answer cannot drift from the plain one. No right is merged with another, and exactly one is read per call. Nothing is remembered either, so a caller has to pass the paper's state as it is at that moment; a stale flag gets the answer for the stale state. The header's remark that nothing is computed here stops being accurate, so it has to mention the two methods while keeping the point that nothing is cached.

GroupRights builds this wrapper from the WP category on each read of WorkpaperRights, and that keeps working because the additions need no new constructor input. Tests should cover users holding only one right of each pair, with both values of the flag, since those four cases per pair expose an inverted choice. A user holding both rights or neither gets the same answer for either state, so those cases alone would prove little.

@@ -1,7 +1,9 @@
 /*
  * Wraps one user's rights for the WP functional category and exposes each work-paper permission as
  * a read-only boolean. The constructor checks the wrapped rights once. Every property then passes
- * a single FunctionalRights value to IsAllowed on them, so nothing is cached or computed here.
+ * a single FunctionalRights value to IsAllowed on them, so nothing is cached here. The CanToggle
+ * methods take the current state of a work paper and answer with the one property that covers
+ * leaving that state.
  */
 using System;
 
@@ -149,6 +151,26 @@
             get { return _categoryRights.IsAllowed(FunctionalRights.WPUnfreeze); }
         }
 
+        /// <summary>
+        /// Tells whether the user may switch the lock of a work paper from its current state. A
+        /// locked paper needs Unlock and an unlocked one needs Lock; the other right is not asked.
+        /// </summary>
+        /// <param name="isLocked">True when the work paper is locked now.</param>
+        public bool CanToggleLock(bool isLocked)
+        {
+            return isLocked ? Unlock : Lock;
+        }
+
+        /// <summary>
+        /// Tells whether the user may switch a work paper between frozen and not frozen. A frozen
+        /// paper needs Unfreeze and any other needs Freeze; the other right is not asked.
+        /// </summary>
+        /// <param name="isFrozen">True when the work paper is frozen now.</param>
+        public bool CanToggleFreeze(bool isFrozen)
+        {
+            return isFrozen ? Unfreeze : Freeze;
+        }
+
         public bool EmptyAllWpsInTrash
         {
             get { return _categoryRights.IsAllowed(FunctionalRights.WPEmptyAllWPsInTrash); }
